The rewarded-video component is hard to diagnose from device logs. A show request can end without any ad and without a single log line: when no load was ever requested, when the last load failed, or when the call is ignored because an earlier show is still waiting. The failure log gives the SDK message but not which ad unit failed or how long the load took. A platform with no ad unit id also loads silently. Every step from request to reward should be logged with the component's state, so a missing ad can be traced from logs alone.

The component is a lazily created singleton that wraps `RewardBasedVideoAd.Instance`. `RequestRewardBasedVideo` picks an ad unit id per platform, sets `_isLoading` and calls `LoadAd`. `ShowInterstitial` starts the `WillShowAds` coroutine. That coroutine waits frame by frame while `_isLoading` is true and the ad is not loaded, then sets `LoadOver` and shows the ad if one is ready. The SDK callbacks mostly just `print` their own name. The failure callback adds the SDK message and clears `_isLoading`, which lets a waiting show give up.

What goes wrong is not the control flow. The problem is that several of its exits leave no trace. Take a caller that calls `ShowInterstitial` before any request. `_isLoading` starts false, so the while loop exits at once. `LoadOver` becomes false and the coroutine ends. Nothing reaches the log. Now take a request followed by a failure with message "No fill". The log today holds only "Load Request Reward Ads" and "HandleRewardBasedVideoFailedToLoad event received with message: No fill". The coroutine then gives up silently. So from a device log you cannot tell whether the player saw no ad because nothing was requested, because the load failed, or because the call was dropped by the `if (_isWaitLoad) return;` guard in `ShowInterstitial`.

The callers show the usual pattern: `RequestRewardBasedVideo` first, then `ShowInterstitial`, both through `InterstitialAd`. That order makes the "show while still loading" path the normal one. The wait therefore needs to be visible, including how long it lasted, because that wait is time the player spends looking at nothing.

I want one small set of helpers instead of scattered `print` calls. Every line gets a fixed `[RewardVideo] ` prefix so it can be filtered. Every line also gets a state suffix: `_isLoading`, `_isWaitLoad`, whether the SDK reports the ad loaded, and how many loads have been requested. Warnings go through `Debug.LogWarning` so they stand out. The existing code already mixes `print` and `Debug.Log`, so routing everything through `Debug` costs nothing in style. I keep the existing event texts such as "HandleRewardBasedVideoLoaded event received" at the start of each message, so anyone already searching for them still finds them.

For the load itself I keep a few fields that exist only for diagnostics: the last ad unit id, the `Time.realtimeSinceStartup` of the last request, a request counter, and a `_loadPending` flag. `_loadPending` is set on request and cleared by either the loaded or the failed callback. I considered reusing `_isLoading` for the "previous load still pending" warning, but it does not mean that. It is only cleared on failure, so it stays true after a successful load and after that ad has been shown. `HandleRewardBasedVideoClosed` requests again at exactly that moment, and `IsLoaded()` is false then, so a check built on `_isLoading` would warn falsely on every close. The separate flag avoids this without touching `_isLoading`, which the coroutine's wait depends on. Its comment stays true as written.

In `RequestRewardBasedVideo` I add two warnings. One fires when the ad unit id is empty, which is the case on any platform that is neither Android nor iOS. The other fires when a request arrives while the previous one has not been answered. Then the request is recorded and logged with its ad unit id. The order of `_isLoading = true` and `LoadAd` stays as it is, so loading behaves exactly as before. The existing "Load Request Reward Ads" line in `CreateAdRequest` stays. It is redundant now but harmless, and I am not touching that function.

A small helper builds the load timing text: either "no load requested", or the seconds since the last request together with the ad unit id it was for. The loaded and failed callbacks use it, so a slow fill and a quick no-fill can be told apart. In the failed callback I move `_isLoading = false` ahead of the log call. Its effect on the waiting coroutine is the same either way, since nothing yields between the two statements. With the new order, the state suffix on that warning shows the value that now holds.

In `WillShowAds` I note the time before the loop and log that a show was requested. After the loop there are three outcomes. If the ad is loaded, I log the wait and call `Show()` as before. If it is not loaded, the loop can only have ended because `_isLoading` was false. That has two causes: it was never set because no request was made, or the failure callback cleared it. The request counter tells them apart. When it is zero, I warn that no load was ever requested. Otherwise I warn that the last load failed and include the load timing. Replayed against the first example, the log now shows "Show requested, waiting for reward video" followed by "Reward video not shown: no load was ever requested, waited 0.00s". For the second example, the failure warning names the ad unit and the seconds since the request, and the show coroutine then reports that the last load failed. `LoadOver` is still set exactly as before, so callers that read it see no difference.

`ShowInterstitial` keeps its early return but logs it first. Without that line, a double tap during a slow load looks identical to a broken ad. To add the log I need braces around the guard; the behaviour does not change.

The remaining callbacks move from `print` to the helper. The opened, started and left-application lines keep their texts and gain the state suffix. The closed line adds that the next video is being requested, because that is what follows. The rewarded line keeps its amount and type and also states the integer amount credited to `IN_Money`. That makes it easy to match against the `(int)args.Amount` cast that follows, where a fractional reward would be truncated.

Init also logs once, after the handlers are attached, so the log shows when the singleton was actually created.

There are a few edge cases. The state helper checks `rewardBasedVideo` for null before calling `IsLoaded()`. The log in `Init` runs after the assignment, so it should never be null there, but diagnostics must never throw. Only `Time.realtimeSinceStartup` is used for timing, so pausing or time scaling does not distort the durations. The request timestamp starts at -1 and acts as the "never requested" marker. The only behavioural difference anywhere is extra log output. Public members, their names and `LoadOver` all stay as they were.

A test should pin down the three show outcomes. With no request, a show must end with `LoadOver` false and a warning saying no load was requested. After a request and a simulated failure, a show must end with `LoadOver` false and a warning about the failed load that names the ad unit id. A second `ShowInterstitial` while the first is still waiting must log the ignored call and start no second coroutine. A further case: a close followed by its automatic re-request must not produce the "still pending" warning.

@@ -37,10 +37,42 @@
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+		LogInfo("Reward video events registered");
 
 	}
 
 	private RewardBasedVideoAd rewardBasedVideo;
+
+	private const string LogTag = "[RewardVideo] ";
+
+	// Diagnostics only: ad unit id, start time and count of load requests, and whether the latest one is unanswered.
+	private string _lastAdUnitId = "";
+	private float _loadRequestTime = -1f;
+	private int _loadRequestCount;
+	private bool _loadPending;
+
+	private string DescribeState()
+	{
+		bool loaded = rewardBasedVideo != null && rewardBasedVideo.IsLoaded ();
+		return "loading=" + _isLoading + " waitingToShow=" + _isWaitLoad + " loaded=" + loaded + " requests=" + _loadRequestCount;
+	}
+
+	private string DescribeLoadTime()
+	{
+		if (_loadRequestTime < 0f)
+			return "no load requested";
+		return (Time.realtimeSinceStartup - _loadRequestTime).ToString ("F2") + "s since request for '" + _lastAdUnitId + "'";
+	}
+
+	private void LogInfo(string message)
+	{
+		Debug.Log (LogTag + message + " (" + DescribeState () + ")");
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning (LogTag + message + " (" + DescribeState () + ")");
+	}
 	
 	public void RequestRewardBasedVideo()
 	{
@@ -51,6 +83,15 @@
 		#else
 		string adUnitId = "";
 		#endif
+		if (string.IsNullOrEmpty (adUnitId))
+			LogWarning ("Requesting reward video with an empty ad unit id; no rewarded ad unit is configured for this platform");
+		else if (_loadPending)
+			LogWarning ("Requesting reward video while the previous load is still unanswered, " + DescribeLoadTime ());
+		_lastAdUnitId = adUnitId;
+		_loadRequestTime = Time.realtimeSinceStartup;
+		_loadRequestCount++;
+		_loadPending = true;
+		LogInfo ("Requesting reward video for ad unit '" + adUnitId + "'");
 		_isLoading = true;
 		rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
 	}
@@ -65,6 +106,8 @@
 	{
 		_isWaitLoad = true;
 		LoadOver = false;
+		float waitStart = Time.realtimeSinceStartup;
+		LogInfo ("Show requested, waiting for reward video");
 		while( _isLoading && ! rewardBasedVideo.IsLoaded() ) 
 		{
 			yield return null;
@@ -72,14 +115,25 @@
 
 		_isWaitLoad = false;
 		LoadOver = rewardBasedVideo.IsLoaded ();
+		string waited = (Time.realtimeSinceStartup - waitStart).ToString ("F2") + "s";
 		if (LoadOver)
+		{
+			LogInfo ("Showing reward video after waiting " + waited);
 			rewardBasedVideo.Show();
+		}
+		else if (_loadRequestCount == 0)
+			LogWarning ("Reward video not shown: no load was ever requested, waited " + waited);
+		else
+			LogWarning ("Reward video not shown: the last load failed, waited " + waited + ", " + DescribeLoadTime ());
 	}
 	
 	public void ShowInterstitial()
 	{
 		if (_isWaitLoad)
+		{
+			LogInfo ("Show ignored, a previous show request is still waiting for the reward video");
 			return;
+		}
 		StartCoroutine (WillShowAds());
 	}
 	
@@ -92,29 +146,31 @@
 
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
-		print("HandleRewardBasedVideoLoaded event received");
+		_loadPending = false;
+		LogInfo ("HandleRewardBasedVideoLoaded event received, " + DescribeLoadTime ());
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		_loadPending = false;
 		_isLoading = false;
+		LogWarning ("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message + ", " + DescribeLoadTime ());
 	}
 
 	
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
 	{
-		print("HandleRewardBasedVideoOpened event received");
+		LogInfo ("HandleRewardBasedVideoOpened event received");
 	}
 
 	public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
 	{
-		print("HandleRewardBasedVideoStarted event received");
+		LogInfo ("HandleRewardBasedVideoStarted event received");
 	}
 	
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
-		print("HandleRewardBasedVideoClosed event received");
+		LogInfo ("HandleRewardBasedVideoClosed event received, requesting the next reward video");
 		RequestRewardBasedVideo ();
 	}
 
@@ -122,7 +178,7 @@
 	{
 		string type = args.Type;
 		double amount = args.Amount;
-		print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+		LogInfo ("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type + ", crediting " + (int)args.Amount + " to IN_Money");
 
 		GameStats.Instance.SetStateValue (GameStats.E_Stats.IN_Money,(int)args.Amount);
 
@@ -134,6 +190,6 @@
 	
 	public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
 	{
-		print("HandleRewardBasedVideoLeftApplication event received");
+		LogInfo ("HandleRewardBasedVideoLeftApplication event received");
 	}
 }
